When the behaviour tree looks for an in-range enemy land that no living teammate is heading for, it goes back over the whole player list for every enemy land it considers, testing each player's Hp and group again although those answers hold for the entire update. It also works out the enemy group anew for every land in range. This runs on every AI update, so the repeated work grows with lands times players. Make the search do that work at most once per update, without new per-update allocations and without changing which land is picked.

OnUpdate asks for the lands in range and then walks them in list order. For each one it calls AcBattleUtility.GetGroupIdInverse to see whether the land belongs to the other side, and if it does, it runs an inner loop over AcBattlePlayerManager.BattlePlayerList. A player blocks the land when its HeroLink has Hp above zero, its GroupId matches the hero's group and GetTargetBattleObjectId equals land.Id. The first enemy land that nobody blocks is set as the target.

Only the last of those three tests depends on the land. Hp and group are properties of the player, and nothing in the loop sets them, so an opponent or a dead teammate rejected for the first land is fetched and rejected again for the second and third. The inverse group is the same kind of waste: it depends on _groupId alone, yet it is computed once per land in range. The cost is worst in the case this action exists for, when several nearby enemy lands are already claimed and the search has to keep going.

So I split the work by what it depends on. The inverse group becomes a local computed before the loop. The living members of the hero's group are gathered into a reusable list in one pass, and each enemy land is then compared only against that list. The list is allocated in OnAwake beside the lands buffer and the path, and cleared before each refill, so after its capacity has grown to fit, an update allocates nothing for it.

The other obvious shape is a hash set of the targeted ids, which would also cut the target lookups to one per teammate. I prefer the list. A team is probably only a handful of players, so scanning it is cheap, and the comparison between GetTargetBattleObjectId and land.Id stays exactly as written. Keeping the gathered list across updates is not an option, because a teammate can die or a player can join between two of them.

I gather the teammates only when the first enemy land turns up. Today an update with no enemy land in range never touches the player list, and doing the pass up front would make that case slower. The inverse group is cheap enough to compute unconditionally, though it does mean one call even when no land is in range, where there is none now.

Take ten players, entries 0 to 4 opponents and 5 to 9 living teammates, with three enemy lands in range: the first targeted by player 5, the second by player 6, the third by nobody. The present loop visits 6, then 7, then 10 entries, so it reads Hp and group 23 times and asks for a target 8 times before choosing the third land. With the gathered list, Hp and group are read 10 times, the target is still asked for 8 times, and the third land is chosen as before.

The gain is not universal. With the same players and a single unclaimed enemy land, both forms visit 10 entries and ask for 5 targets. If a single enemy land is claimed by a teammate who happens to be entry 0, the present loop stops after one entry while the gathering pass still visits all 10. That is a bounded cost of one walk through the list, and I accept it for removing the multiplication by lands.

The same early stop has one more consequence. A land claimed early in the list currently hides later entries from the Hp test, whereas the gathering pass always reads HeroLink on every entry. Any unclaimed enemy land already forces that full walk today, so HeroLink is probably always set, but I still have to check it. I keep the test order, Hp before group, so nothing else about that read shifts. No entry is excluded from the gathering either, which means a player of this hero that already targets the land goes on blocking it.

A test should pin the choice rather than the speed: the first unclaimed enemy land in list order wins, a dead teammate's target does not block, an opponent's target does not block, and Failure comes back when every enemy land is claimed. It should also run two updates in a row with a teammate dying in between, since a list that was not cleared would show up there. The header comment names the buffers allocated in OnAwake, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Behavior tree action that collects lands within Range by NavMesh distance and picks an
  * opposing-group land that no living teammate currently targets. It takes the first such land in
  * list order, not the nearest. The lands list and the NavMeshPath are allocated once in OnAwake
- * and refilled on every update.
+ * and refilled on every update. The list of living teammates is allocated there too, and is
+ * refilled at most once per update, when the first opposing-group land is met.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,15 @@
     /// </summary>
     private List<AcStageLand> lands;
     private UnityEngine.AI.NavMeshPath path;
+    /// <summary>
+    /// Reusable buffer filled by _collectLivingTeammates; only valid within one update.
+    /// </summary>
+    private List<AcBattlePlayer> livingTeammates;
 
     public override void OnAwake() {
         lands = new List<AcStageLand>();
         path = new UnityEngine.AI.NavMeshPath();
+        livingTeammates = new List<AcBattlePlayer>();
     }
 	public override TaskStatus OnUpdate() {
 		if(!_isValid()) {
@@ -43,26 +49,23 @@
         // The query writes its results into lands, so that buffer must exist before this call.
         AcAIUtility.GetLandsInRangeNavMesh(_hero.trans.position, Range.Value, path, lands);
 
+        int enemyGroupId = (int)AcBattleUtility.GetGroupIdInverse(_groupId);
+        bool isCollected = false;
+
         for(int i=0; i<lands.Count; i++) {
             AcStageLand land = lands[i];
             // Only lands owned by the inverse of the hero's group count as enemy lands here.
-            if(land.GroupId == (int)AcBattleUtility.GetGroupIdInverse(_groupId)) {
-                bool isTargetted = false;
-                for(int j=0; j<AcBattlePlayerManager.BattlePlayerList.Count; j++) {
-                    AcBattlePlayer player = AcBattlePlayerManager.BattlePlayerList[j];
-                    // A teammate blocks a land only while its hero has Hp above zero and its
-                    // target id equals the land's Id; no entry in the list is excluded, so a
-                    // player of this hero in the list that already targets the land also blocks
-                    // it.
-                    if(player.HeroLink.Hp > 0 && player.GroupId == (int)_groupId && player.GetTargetBattleObjectId() == land.Id) {
-                        isTargetted = true;
-                        break;
-                    }
+            if(land.GroupId == enemyGroupId) {
+                // Deferred to the first enemy land, so an update without one never walks the
+                // player list.
+                if(!isCollected) {
+                    _collectLivingTeammates();
+                    isCollected = true;
                 }
 
                 // Returns at the first unclaimed enemy land, so later lands in the buffer are
                 // never examined.
-                if(!isTargetted) {
+                if(!_isTargettedByTeammate(land)) {
                     _setTarget(land);
                     return TaskStatus.Success;
                 }
@@ -72,4 +75,30 @@
         return TaskStatus.Failure;
 	}
 
+    /// <summary>
+    /// Refills livingTeammates with the players of the hero's group whose hero has Hp above zero.
+    /// No entry is excluded, so a player of this hero in the list is collected as well.
+    /// </summary>
+    private void _collectLivingTeammates() {
+        livingTeammates.Clear();
+        for(int i=0; i<AcBattlePlayerManager.BattlePlayerList.Count; i++) {
+            AcBattlePlayer player = AcBattlePlayerManager.BattlePlayerList[i];
+            if(player.HeroLink.Hp > 0 && player.GroupId == (int)_groupId) {
+                livingTeammates.Add(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the target id of any collected teammate equals the land's Id.
+    /// </summary>
+    private bool _isTargettedByTeammate(AcStageLand land) {
+        for(int i=0; i<livingTeammates.Count; i++) {
+            if(livingTeammates[i].GetTargetBattleObjectId() == land.Id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
